ImageEffect mishandles its finish report at the edges. With no action enabled it never reports finished, so anything waiting on it hangs. If an action finishes while it is being started, the effect can report too early and more than once. Each play should report progress and finish exactly once, after every enabled action is done.

`OnPlay` sets `m_effectsCount` and `m_effectsProgressCount` to 0 and then raises each one just before the matching action's `Play`. The existing comment promises that an action's own callbacks find a count that includes it, and that holds. But the count says nothing about the enabled actions further down that have not started yet. Nor does anything in `OnPlay` itself call `OnComplete`; only the actions do. So the counters describe what has started so far, while `OnComplete` treats zero as meaning everything is done.

Two inputs show the gap. With all four settings disabled, the count stays at 0, `OnComplete` is never called and the finish callback never runs. With alpha and scale enabled and alpha completing inside its own `Play`, which a zero duration probably causes, the count goes from 1 to 0 and the callbacks run before scale has started; scale then takes it from 1 to 0 again and finish is reported a second time. The progress counter has the same flaw when an action reports at or past `ProgressDelay` while starting.

I let `OnPlay` hold one count of its own in both counters and give it up after the last action has been started. In the alpha and scale case the count goes 1, 2, 1, 2, then 1 on release, and reaches 0 only when scale completes. With nothing enabled it goes from 1 to 0 on release, so progress and then finish run there. Counting the enabled settings up front would cure the early report, but the empty case would still need a branch of its own. The release goes through `OnComplete` for completion, and for progress through the decrement split out of `OnProgress`, because the release has no `t` to compare with `ProgressDelay`. Progress is released first so that its callback still precedes finish.

When actions complete on later frames, the extra count is gone before any of them calls back, so ordinary plays behave as they do now. The finish callback can now run inside `OnPlay` when nothing is enabled; it still has to be checked that the base class and waiting tasks accept that. Tests should pin one progress and one finish call for no enabled actions, for a first action that completes inside `Play` followed by a slow one, and for several slow ones.

@@ -67,8 +67,11 @@
 
 		Image[] images = m_Images;
 
-		m_effectsCount = 0;
-		m_effectsProgressCount = 0;
+		// OnPlay holds one count of its own in both counters until every enabled action has been
+		// started. An action that reports or completes inside its own Play therefore cannot bring
+		// a counter to zero while later actions are still waiting to start.
+		m_effectsCount = 1;
+		m_effectsProgressCount = 1;
 
 		// Each counter is raised before this action's Play, so the action's own callbacks always
 		// find a count that includes it.
@@ -109,12 +112,18 @@
 			bool reached = false;
 			action.Play( m_rotateSettings, OnComplete, t => { if ( !reached && ProgressDelay <= t ) { reached = true; OnProgress( t ); } } );
 		}
+
+		// Give up the counts held above. With no enabled action, or with all of them already
+		// done, the callbacks run here.
+		ReleaseProgress();
+		OnComplete();
 	}
 
 	protected void OnComplete()
 	{
-		// Only the completion that brings the count to zero runs the callbacks. If
-		// OnProgressAction is still set, it fires first, before the finish callback.
+		// Only the call that brings the count to zero runs the callbacks, whether it comes from
+		// an action or from the end of OnPlay. If OnProgressAction is still set, it fires first,
+		// before the finish callback.
 		m_effectsCount--;
 
 		if ( m_effectsCount != 0 )
@@ -132,6 +141,11 @@
 		if ( ProgressDelay > t )
 			return;
 
+		ReleaseProgress();
+	}
+
+	private void ReleaseProgress()
+	{
 		m_effectsProgressCount--;
 
 		// OnProgressAction is cleared after it fires, so the final completion in OnComplete does
